Values saved through XmlWriteObject cannot always be loaded again. A Guid or an unsigned integer is written without complaint but refused on reading, and a byte array loses its contents during the write. Make these three kinds of value survive a save and load, so that a document that saves cleanly also opens again. Types that already round-trip must keep their stored form.

The last branch of XmlWriteObject accepts any value: it stores the full type name and whatever ToString gives. XmlReadAttribute is much stricter and throws DhException for a type name it does not know. The comment in the write branch already admits this, listing only Boolean, Int32, Double, String, DateTime and Color as readable. The mismatch therefore surfaces at load time, when the document has already been saved. Callers depend on the pair matching: DhItem writes its mWaarde this way, and FrameXml and DhBereikLijst read typed values back.

The three types fail in two different ways. For a Guid or a UInt32 the stored text is complete and only the reader falls short. The number 4000000000 is stored as "4000000000" with type "System.UInt32", and reading it throws "Illegaal type System.UInt32 in XmlReadAttribute". With the new case, Convert.ToUInt32 returns 4000000000 as a uint, a value that would not fit in an Int32. A byte array is worse off, because ToString on an array yields its type name. The bytes 1, 2, 3 are stored as "System.Byte[]" in both attributes, so the contents are gone before any reader is involved. That type needs a write branch of its own, and Base64 suits an attribute value: the same bytes become "AQID" and decode to 1, 2, 3.

I considered making the writer reject types that cannot be read. That would expose the problem earlier, but it would turn saves that succeed today into failures and still leave these values unusable. A generic conversion driven by the type name would accept far more than I can vouch for, particularly fractional types, whose plain ToString follows the machine culture. A Single saved as "1,5" could quietly come back as another number under a different culture. So I keep the explicit chain of type names and add only types whose text does not raise that question. Anything else still ends in the same DhException.

Stored text changes for byte arrays only. Guid and UInt32 values keep the form they have now, which means documents already holding them become readable as well. A document saved earlier with a byte array cannot be rescued, since it contains only the type name. Reading it still fails, but with a FormatException from the Base64 decoder, because the dot in "System.Byte[]" is not a Base64 character, instead of today's DhException. I accept that difference, as returning an empty array would hide the loss. The comment listing the readable types has to grow along with the reader.

A test should write and read back a Guid, a uint above the Int32 maximum and a byte array, checking both the value and its runtime type. An empty array deserves its own case: it is stored as an empty string and should return as a zero-length array. A further check should confirm that an unsupported type, such as Decimal, is still refused on reading.

@@ -127,11 +127,22 @@
         XmlWriteAttribute(Node,WaardeNaam,datumwaarde.ToString(DhCultureInfo.Standaard.DateTimeFormat));
         }
 
+      else if (Waarde is byte[])
+        {
+        // ToString on an array only gives its type name, so the contents are stored as Base64
+        // text; the type attribute holds "System.Byte[]".
+        XmlWriteAttribute(Node,TypeNaam,Waarde.GetType().FullName);
+        byte[] bytes = (byte[]) Waarde;
+        XmlWriteAttribute(Node,WaardeNaam,Convert.ToBase64String(bytes));
+        }
+
       else
         {
-        // Any other type is written with its full name and ToString. XmlReadAttribute only reads
-        // back System.Boolean, System.Int32, System.Double, System.String, System.DateTime and
-        // System.Drawing.Color, and throws DhException for other names.
+        // Any other type is written with its full name and ToString. Of the types that end up
+        // here, XmlReadAttribute only reads back System.Boolean, System.Int32, System.UInt32,
+        // System.String and System.Guid; it throws DhException for other names. A new type
+        // therefore needs a case there, and a branch above if its ToString is not enough to
+        // restore the value.
         XmlWriteAttribute(Node,TypeNaam,Waarde.GetType().FullName);
         XmlWriteAttribute(Node,WaardeNaam,Waarde.ToString());
         }
@@ -367,6 +378,13 @@
         return Convert.ToDateTime(Value,DhCultureInfo.Standaard.DateTimeFormat);
       else if (Type == "System.Drawing.Color")
         return Color.FromArgb(Convert.ToInt32(Value));
+      else if (Type == "System.UInt32")
+        return Convert.ToUInt32(Value);
+      else if (Type == "System.Guid")
+        return new Guid(Value);
+      else if (Type == "System.Byte[]")
+        // Base64 text; an empty string gives an empty array.
+        return Convert.FromBase64String(Value);
       else
         throw new DhException("Illegaal type " + Type + " in XmlReadAttribute");
       }
